The defense upgrade panel charges more than it tells the player. Every held-button step costs the truncated 6% of the level's total, but it takes 17 steps to fill the slider, so a 500-coin level really costs 510. The last step charges a full 30 coins while the label says only 20 are still needed. A player who holds exactly the amount shown is told they have no coins. The coins paid for a level should add up to the level's total, and each step should cost exactly what the remaining-coins label drops by.

UpgradeBtnOnPress runs every frame while the shared pressed flag is set and the state is UPGRADEDEFENSE. For each step it asks NumericalZombieModeManager.needCoinsUpgrade for the next level's total, ncs. It charges stepNeedCoins = ncs*6/100 with integer division, adds 0.06f to defenseSlider.value and stores that progress. Once the slider reaches 1 it levels the player up and resets the slider. The two labels needCoins and nd show the remaining cost as (int)(ncs*(1-defenseSlider.value)). ShowUpgrade2 computes the same expression when the panel opens.

So the panel holds two separate ideas of the price. The slider and the labels treat the level as costing ncs, spread over the slider's range. The charge is a fixed truncated 6% per step. These two never line up. Sixteen steps of 0.06 bring the slider to about 0.96, and the seventeenth step pushes it over 1, where NGUI's slider clamps it. For a total of 500 the player pays 17 × 30 = 510 coins. Just before that last step the labels read 20, but the step still costs 30. With 25 coins in hand the player gets GameStringR.noCoins for a level the panel says needs only 20 more.

Truncation adds a second mismatch when 6% is not a whole number. For a total of 510 the step cost is 30, while the label falls by about 30.6 per step and goes to 479 after the first press. The player watches the remaining amount drop by 31 but pays 30. Later steps drift the other way. Nothing ties what is charged to what is shown. For totals below 17 the step cost truncates to 0, so the level fills for free even though the label shows a non-zero amount.

I want the label to be the single source of truth. A step moves the slider from its current progress to a next progress, which is the current value plus 0.06 and never past 1. It then costs exactly the difference between the remaining coins at the old progress and at the new progress, using the same (int)(ncs*(1-progress)) formula the labels already use. The step charges are differences of one function, so over a whole level they add up to the remaining amount at 0, which is ncs, minus the remaining amount at 1, which is 0. That holds whatever the float drift in the accumulated slider value, because the progress the next step reads is exactly the value this step stored.

The code suggests two smaller fixes. One keeps ncs*6/100 and only caps the final step at the remaining amount. That fixes the 500 case, where 16 × 30 + 20 = 500. For 510 it charges 16 × 30 + 20 = 500, ten coins short, because each truncated step advanced the slider by 30.6 coins' worth. The other fix rounds the step cost up, which overcharges in the same way the current code does. Only the difference-of-remainders approach makes the label and the charge agree at every step for every total. It also keeps the slider moving by 0.06 per press, so the feel of the panel and the stored progress values do not change.

To keep that formula in one place, I will move it into a small private helper that takes ncs and a progress value and returns the coins still missing. It returns 0 once progress is at 1 or beyond. The cost of a step, the two labels after a step and the labels in ShowUpgrade2 will all go through it. The helper keeps the (int) truncation rather than switching to rounding. That way the numbers in needCoins and nd stay exactly what they are today for every slider value, and the only visible change is what the player is charged.

The 0.06f increment also moves into a private constant. The increment is now used in two steps, computing the target progress and then applying it, and a constant keeps the two in sync. It is private, so nothing outside depends on it. The header comment and the inline comment above the step cost both describe the old pricing ("costs 6% of the next level's total", "a total of 500 gives 30 coins per step"). Both have to be corrected to describe the new rule, or they become false.

With a total of 500 under the present lines, the first press costs 30 and the label drops to 470. Every later press also costs 30, and the seventeenth press costs 30 while the label had read 20, for 510 in total. Under the new lines the first press costs 500 minus whatever the helper returns at 0.06. In single-precision float that is very probably 470, so the press costs 30, as before. Later presses cost 30, occasionally 29 or 31 where float drift moves the truncated remainder by a coin. The last press costs exactly the figure the label showed before it. The seventeen presses together cost exactly 500.

With a total of 510, the present code charges 30 per press, 510 over seventeen presses, while the label falls 510, 479, 448 and so on in steps of 31 or 30. Under the new lines each press costs exactly the label's drop, 31 or 30, and the total is again exactly 510.

Now the edge cases. If the slider already sits at 1 when a press arrives, the next progress equals the current one. The step then costs 0 and the existing check at 1 levels the player up. Today the same press charges a full 30 for nothing, because the slider is clamped. Totals below 17, which today level up for free, now cost their exact total, spread over the steps where the truncated remainder falls by a coin. A total of 0 costs nothing, as before.

Monotonicity matters so that a charge can never be negative. The helper returns a truncation of ncs*(1-progress), and the next progress is never less than the current one. So the remaining amount never rises and the difference is never below 0. The noCoins branch is unchanged: it still fires when the player's coins minus the step cost go negative. That step cost is now the label's drop, so a player holding exactly what the label shows can finish the level.

Saved progress keeps working. QUpgradeDefenseBtnResponse still stores defenseSlider.value through setLevelUpgrade. ShowUpgrade2 still restores the slider from PlayerRManager.player.levelUpgrade, and now fills the labels after it, through the helper. The values stored stay the same multiples of 0.06 they are today, so progress saved by the pre-match panel, which probably uses the same scheme, reads the same. The level-up branch, the sounds, the upgradeSuccess message and the Debug.Log lines stay as they are.

A test should hold a total of 500 and a total of 510, press until the level rises, and check that the coins taken equal the total exactly. At every press it should check that the charge equals the needCoins value before the press minus the value after it. It should also check that a player holding exactly the displayed remainder at the last step is not refused. Finally, a total below 17 should cost its full amount instead of nothing.

@@ -1,8 +1,10 @@
 /*
  * Manages a stand-alone defense upgrade panel that uses the UPGRADEDEFENSE state. It uses the same
- * held-button scheme as the pre-match panel: each paid step costs 6% of the next level's total and
- * adds 0.06 to the slider, and reaching 1 gains a level. ShowUpgrade stores the previous GameState
- * before switching, and "OK" restores it, saves partial progress and hides the panel.
+ * held-button scheme as the pre-match panel: each paid step adds 0.06 to the slider (never past 1)
+ * and costs exactly the drop it causes in the remaining coins shown on the panel, which is about 6%
+ * of the next level's total. The steps of one level therefore add up to that level's total, and
+ * reaching 1 gains a level. ShowUpgrade stores the previous GameState before switching, and "OK"
+ * restores it, saves partial progress and hides the panel.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	private float intervalTime=0.01f;
 	
 	private float preTime = 0f;
+
+	// Slider progress that one paid step adds.
+	private const float stepProgress=0.06f;
 	
 	private GameState preState;
 
@@ -73,9 +78,12 @@
 			int ncs = NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
 			Debug.Log("Upgrade Need Total Coins:"+ncs);
 
-			// Integer division truncates the step cost; for example, a total of 500 gives 30 coins
-			// per step.
-			int stepNeedCoins=ncs*6/100;
+			// A step moves the slider by stepProgress, never past 1, and costs exactly the drop it
+			// causes in the remaining coins shown on the labels. The charges of one level therefore
+			// add up to ncs, and the last step only charges what the label still shows. A fixed
+			// truncated 6% per step would charge 30 coins 17 times (510) for a total of 500.
+			float nextProgress=Mathf.Min(defenseSlider.value+stepProgress,1f);
+			int stepNeedCoins=RemainCoins(ncs,defenseSlider.value)-RemainCoins(ncs,nextProgress);
 
 			int coinsLeft=PlayerRManager.player.coins-stepNeedCoins;
 			if(coinsLeft<0){
@@ -84,7 +92,7 @@
 			}
 			PlayerRManager.player.setCoins(coinsLeft);
 			//show upgrade effect...
-			defenseSlider.value +=0.06f;
+			defenseSlider.value=nextProgress;
 			PlayerRManager.player.setLevelUpgrade(defenseSlider.value);
 
 			// Crossing 1 gains a level; labels and cost are refreshed, then the slider resets to 0
@@ -99,8 +107,9 @@
 				GameR.gameSoundRes.PlayUpgrade();
 				defenseSlider.value=0;
 			}
-			nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+(int)(ncs*(1-defenseSlider.value)));
-			needCoins.text=""+(int)(ncs*(1-defenseSlider.value));
+			int remainCoins=RemainCoins(ncs,defenseSlider.value);
+			nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+remainCoins);
+			needCoins.text=""+remainCoins;
 			Debug.Log("ncs:"+ncs);
 			Debug.Log("defenseSlider:"+(1-defenseSlider.value));
 			preTime=Time.time;
@@ -136,10 +145,11 @@
 		
 		int ncs=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
 		
-		needCoins.text=""+(int)(ncs*(1-PlayerRManager.player.levelUpgrade));
 		defenseSlider.value=PlayerRManager.player.levelUpgrade;
+		int remainCoins=RemainCoins(ncs,defenseSlider.value);
+		needCoins.text=""+remainCoins;
 
-		nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+(int)(ncs*(1-defenseSlider.value)));
+		nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+remainCoins);
 
 		tjUpgradeTo.text=GameStringR.tjUpgradeTo+GameR.modeManager.zombieModeLevel;
 	}
@@ -147,6 +157,19 @@
 
 	
 	/// <summary>
+	/// Coins still missing for a level whose total is ncs when the slider stands at progress.
+	/// The labels show this value, and a step charges the difference between its values before
+	/// and after the step, so the charge always matches what the labels lose and a full level
+	/// costs exactly ncs. Truncation is kept so the labels read as before.
+	/// </summary>
+	int RemainCoins(int ncs,float progress){
+		if(progress>=1){
+			return 0;
+		}
+		return (int)(ncs*(1-progress));
+	}
+
+	/// <summary>
 	/// Only writes a log line; it does not close the panel.
 	/// </summary>
 	public void ClickOut(){
